When a supplier type is inserted or updated, its name goes into the entity exactly as it was typed or pasted. Stray spaces at either end, doubled spaces or tabs between words, and characters nobody can see all end up in the name, so two types can look identical on screen and still be different text. Please have both operations tidy the name before it is validated: no outer whitespace, a single space between words, no invisible characters. Letter case, accents and punctuation must stay as entered, and a missing name must still reach validation as missing.

Insert and update both build a FornecedorTipo from message.Id and message.NomeTipo and hand it to ValidarTipo. Nothing happens to the name on the way, so whatever the command carries is what gets validated and, if valid, staged. A supplier type is little more than its name, so a name that differs only in blanks is a practical nuisance: lists seem to hold duplicates, and an exact search probably misses one of them.

Take an insert whose NomeTipo is "  Transportadora   Local ". Today the entity receives that text with its two leading spaces, the three in the middle and the trailing one. With the new code it receives "Transportadora Local". A second example is "Local" followed by a zero-width space, which pasted text can easily bring along. Today that is a six-character name that reads as five; afterwards it is plain "Local". A name that is already clean, such as "Local", comes out equal to what went in.

The tidying has to happen before the entity is constructed, because ValidarTipo judges the entity and the entity is what reaches the repository. If I cleaned the text after validation, the rules would be checking one string and the database would be keeping another. So both handlers pass the name through a private NormalizarNome while calling the constructor. The id and the third argument are passed as they are now, and the command itself is only read, so anything else holding that message still sees the original text.

A plain Trim is the obvious shorter route, but it only deals with the ends. It leaves doubled spaces and tabs between words, and it does not remove a zero-width space, since .NET does not class that as whitespace. Splitting on whitespace and joining again would settle the inner gaps, yet still let the invisible characters through. One pass over the characters covers all of it, so I prefer a small loop with a StringBuilder. Putting the rule inside the entity is another possibility, but it would affect everything that constructs a FornecedorTipo, which is wider than what is wanted here.

The loop remembers that a gap was met and writes a single space only when another kept character follows. Trailing whitespace therefore disappears without a final trim, and leading whitespace never counts because the builder is still empty. The order of the two checks matters: a tab or a line break is both whitespace and a control character, and it must separate words instead of vanishing. Testing for whitespace first turns "Local\tNorte" into "Local Norte"; the opposite order would glue the words into "LocalNorte".

By invisible I mean the Unicode categories Control and Format. Those are dropped with no space in their place, so a zero-width space inside a word simply closes up. If one sits between two ordinary spaces, the pending gap survives it and still yields one space. Format characters do carry meaning in some scripts and in joined emoji, but for the name of a supplier type I accept that loss. Accents, case and punctuation fall outside both categories and are copied untouched.

A null name returns null, so validation goes on receiving a missing name as missing, and I do not turn it into an empty string that a rule might treat differently. A name made only of blanks does change: it now arrives as an empty string. Whether the entity's rules already refuse blanks is something I still have to check, but an empty string is the honest form of that input. Any length rule will likewise measure the tidied text, so a name that was too long only because of padding can now pass, and one that met a minimum only through padding can fail.

Names already stored are not rewritten. They get tidied the next time someone updates the type, which seems right for a change this small. Removal, as the header comment describes it, loads the stored type and involves no name from a command, so it needs nothing. The header also says the entity is built from the command's id and name, which would no longer be the whole story, so I adjust that sentence.

Tests should go through both handlers with a fake repository and look at the name of the entity it receives: outer blanks, several inner blanks, a tab between words, a zero-width space inside a word and one between spaces. One more should confirm that an accented, mixed-case name arrives unchanged. For null and all-blank names, the test should pin what validation is given, since that is where callers could notice a difference.

@@ -1,10 +1,13 @@
 /*
  * Handles inserting, updating and removing supplier types. Insert and update build a new entity
- * from the command's id and name and check it through ValidarTipo. Only a valid entity is staged
+ * from the command's id and tidied name and check it through ValidarTipo. Tidying drops outer and
+ * repeated whitespace and invisible characters from the name. Only a valid entity is staged
  * and committed, with a rollback on a failed commit. An invalid entity pushes its errors as
  * notifications, and the repository is never touched. Removal loads the stored type, calls its
  * Eliminar method and persists it through Atualizar rather than a delete call.
  */
+using System.Globalization;
+using System.Text;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -32,7 +35,7 @@
         public void Handle(IncluirFornecedorTipoCommand message)
         {
             // The third constructor argument is always false, in both insert and update.
-            var tipo = new FornecedorTipo(message.Id, message.NomeTipo, false);
+            var tipo = new FornecedorTipo(message.Id, NormalizarNome(message.NomeTipo), false);
 
             if (!ValidarTipo(tipo)) return;
 
@@ -40,6 +43,48 @@
 
             if (!Commit())
                 Rollback();
+        }
+
+        /// <summary>
+        /// Returns the name without outer whitespace or invisible characters, and with a single
+        /// space between words. A null name stays null, so that validation still sees it as missing.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var resultado = new StringBuilder(nome.Length);
+            var espacoPendente = false;
+
+            foreach (var c in nome)
+            {
+                // Checked first: tabs and line breaks are control characters too, but separate words.
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (EhInvisivel(c))
+                    continue;
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
+
+        private static bool EhInvisivel(char c)
+        {
+            var categoria = char.GetUnicodeCategory(c);
+            return categoria == UnicodeCategory.Control || categoria == UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -57,7 +102,7 @@
 
         public void Handle(AtualizarFornecedorTipoCommand message)
         {
-            var tipo = new FornecedorTipo(message.Id, message.NomeTipo, false);
+            var tipo = new FornecedorTipo(message.Id, NormalizarNome(message.NomeTipo), false);
 
             if (!ValidarTipo(tipo)) return;
 
